The random game dialog shows only a bare "Score: N". Nothing explains why a bigger grid, a different pattern type, other rules or another black percentage raise or lower it. Players should be able to rest the mouse on the score and see how it is built up: the points for the grid and pattern, the rules multiplier, the black-percentage factor and the final division.

There is also a fault to fix. A black percentage above 100 currently leaves the score unscaled and quietly resets the setting's Black to 0. Instead it should score zero and leave the setting unchanged.

Today `GetScore` does all its work in one method. It computes a base value from the grid size, and the exponent depends on `Shapes`: the plain cell count for `White_Noise`, power 0.85 for `Lines` and `Pot_Pourri`, 0.75 for `Mixed_Shapes`, and 0.65 for anything else. Next it multiplies by a rules factor from four separate `if` statements. Then it multiplies by a factor that depends on `Black`, using an `if`/`else if` chain. Finally it truncates to int and divides by 100. The dialog's `DataChanged` shows only that final integer in `lblScore`. The intermediate values never leave the method, so the dialog has nothing to show beyond the total.

To show a breakdown, I need the three parts exposed separately. The obvious place to split is along the lines the method already follows. I will have a method for the size points, one for the rules multiplier and one for the black factor. `GetScore` then becomes their product followed by the same truncation and division. A breakdown string method on `RandomGameSettings` can call the same helpers. The text the user sees is then built from exactly the numbers that produce the score, rather than a second copy of the formula that could drift.

I considered building the breakdown text inside the dialog instead. But the formula belongs to `RandomGameSettings`, and other code probably has uses for the parts as well; `MainForm` already calls `GetScore` when it records a result. Keeping the breakdown next to the formula seems the better home for it.

Keeping the score values identical matters more than anything else here. A record stores `randomSettings.GetScore()` as its score, and the nono preset table is made of these settings. The old code builds `score` as a double. It multiplies it in place by the rules factor (1.5, 2, 3 or 1.5), then by an int expression converted to double. The new `GetScore` starts from `GetSizePoints()` and then does `score *= GetRulesMultiplier()` and `score *= GetBlackFactor()`. That is the same order and the same types. `GetBlackFactor` returns an int and keeps every integer division exactly as written: `Black * 3 / 2` and `Black / 2` still truncate. So the doubles being multiplied are bit-for-bit the same, and the result is the same.

The rules multiplier changes shape but not behaviour. The old four separate `if`s can never match more than once, because `Rules` holds only one value. An early-return chain that ends in 1 gives the same multiplier for every rule, including those that never multiplied at all.

One branch does change on purpose. The final `else Black = 0;` can only be reached when `Black` is above 100, because the first branch `Black <= 10` already takes zero and negative values. In that case the old code never multiplies `score` by a black factor, so the raw size-and-rules value is returned as if the factor were 1. It also writes 0 into the public `Black` field as a side effect of what looks like a read-only query. The comment above the chain already says the factor falls to 0 at 100. So the new `GetBlackFactor` returns 0 for anything above 100 and touches no field. Most callers clamp `Black` to 0–100 (`MainForm` bounds the value it reads to that range), so in practice this only affects bad input.

Here are some values to check against. For 10 by 10, 60% black, `White_Noise` and `Traditional`, the size points are 100, the rules multiplier is 1 and the black factor is 120 − 60*3/2 = 30. The raw value is 3000 and the score is 30, the same before and after. For 10 by 10, `Pot_Pourri`, `Arcade_Medium` and 25% black, the size points are 100^0.85 ≈ 50.12 and the multiplier is 2. The black factor is 100, so the raw value is about 10023 and the score is 100 in both versions. For 10 by 10, `White_Noise`, `Traditional` and Black 150, the old code returns 100/100 = 1 and sets `Black` to 0. The new code returns 0, and `Black` stays 150.

On the dialog side, I cannot touch the designer file, so I will not add a new label. A `ToolTip` created in code and attached to `lblScore` fits the existing layout. It needs only `System.Windows.Forms`, which is already imported. `DataChanged` already runs on every control change and once from the constructor, so setting the tooltip text next to `lblScore.Text` keeps the two in step. The field initializer runs before the constructor body, just like the one for `settings`. The tooltip therefore exists when the constructor's assignments raise `ValueChanged` and `SelectedIndexChanged`.

The tooltip text has several lines, so the default pop-up delay of a few seconds is too short to read it. I will raise `AutoPopDelay` and set `ShowAlways` in the constructor. A `ToolTip` created outside the designer's component container is not disposed with the form. Hooking `FormClosed` to dispose it avoids leaving its native window behind.

The breakdown text reuses the convention `PuzzleInfoForm` uses for enum names, replacing underscores with spaces. It shows the grid dimensions and pattern with the size points to two decimals, then the rules with their multiplier, then the black percentage with its factor. Last comes the raw value, truncated to int, divided by 100, with the score. I compute the raw value from the three helpers in the same left-to-right order as `GetScore`, so it matches.

The comments need attention too. The header comment of the file should mention that the score label now carries a breakdown. The comment on the black factor moves with the chain and gains the note that values above 100 give 0. The truncation comment stays with the return in `GetScore`.

A test should pin down that `GetScore` returns the same numbers as before across all shapes, all rules and the black boundaries 10, 11, 20, 21, 30, 31, 40, 41, 60, 61, 80, 81 and 100. It should check that the three helpers multiply to the raw value, and that Black above 100 gives 0 and leaves `Black` unchanged. The settings used in the existing random tests (12 by 8, 50, `White_Noise`, `Traditional`) give size 96 and factor 120 − 75 = 45. That is a raw 4320 and a score of 43, which is a good fixed case to assert.

@@ -2,7 +2,8 @@
  * Lets the user choose grid size, black percentage, pattern type and rules for a random puzzle,
  * and shows a score for that choice. Every control change runs DataChanged, which copies all
  * control values into the public settings object and refreshes the percentage and score labels
- * using RandomGameSettings.GetScore.
+ * using RandomGameSettings.GetScore. Resting the mouse on the score label shows how the score
+ * is built up, using RandomGameSettings.GetScoreBreakdown.
  */
 using System;
 using System.Windows.Forms;
@@ -12,10 +13,17 @@
     public partial class RandomGameDialog : BaseForm
     {
         public RandomGameSettings settings = new RandomGameSettings();
+        // Shows the score breakdown on the score label; created here so that it exists before
+        // the constructor's assignments raise DataChanged.
+        private ToolTip scoreToolTip = new ToolTip();
 
         public RandomGameDialog(RandomGameSettings randomSettings)
         {
             InitializeComponent();
+            // The breakdown runs to several lines, so keep it up long enough to read.
+            scoreToolTip.AutoPopDelay = 20000;
+            scoreToolTip.ShowAlways = true;
+            this.FormClosed += delegate { scoreToolTip.Dispose(); };
             udXSize.Value = randomSettings.XSize;
             udYSize.Value = randomSettings.YSize;
             blackPctTrackBar.Value = randomSettings.Black;
@@ -48,6 +56,7 @@
 
                 lblBlackPct.Text = blackPctTrackBar.Value.ToString() + "% black";
                 lblScore.Text = "Score: " + settings.GetScore().ToString();
+                scoreToolTip.SetToolTip(lblScore, settings.GetScoreBreakdown());
             }
         }
     }
@@ -70,50 +79,78 @@
             Rules = rules;
         }
 
-        // number of points in settings:
+        // Number of points in settings: size points times the rules multiplier times the black
+        // factor.
         public int GetScore()
         {
-            double score = 0;
-            if (Shapes == RandomShapes.White_Noise)
-                score = XSize * YSize;
-            else if (Shapes == RandomShapes.Lines || Shapes == RandomShapes.Pot_Pourri)
-                score = Math.Pow(XSize * YSize, 0.85);
-            else if (Shapes == RandomShapes.Mixed_Shapes)
-                score = Math.Pow(XSize * YSize, 0.75);
-            else
-                score = Math.Pow(XSize * YSize, 0.65);
-
-            if (Rules == GameRules.Arcade_Easy)
-                score *= 1.5;
-            if (Rules == GameRules.Arcade_Medium)
-                score *= 2;
-            if (Rules == GameRules.Arcade_Hard)
-                score *= 3;
-            if (Rules == GameRules.Minesweeper)
-                score *= 1.5;
-
-            // The factor rises to 100 at 20 percent, stays flat up to 30, then falls to 30 at 60
-            // and 0 at 100. The expressions Black * 3 / 2 and Black / 2 use integer division.
-            if (Black <= 10)
-                score *= 4 * Black;
-            else if (Black > 10 && Black <= 20)
-                score *= 6 * Black - 20;
-            else if (Black > 20 && Black <= 30)
-                score *= 100;
-            else if (Black > 30 && Black <= 40)
-                score *= 220 - 4 * Black;
-            else if (Black > 40 && Black <= 60)
-                score *= 120 - Black * 3 / 2;
-            else if (Black > 60 && Black <= 80)
-                score *= 90 - Black;
-            else if (Black > 80 && Black <= 100)
-                score *= 50 - Black / 2;
-            else
-                Black = 0;
+            double score = GetSizePoints();
+            score *= GetRulesMultiplier();
+            score *= GetBlackFactor();
 
             // The cast drops the fraction, and then integer division by 100 turns any raw score
             // below 100 into 0.
             return ((int)score) / 100;
         }
+
+        // Points for the grid alone: the cell count raised to a power that depends on the shapes.
+        public double GetSizePoints()
+        {
+            int cells = XSize * YSize;
+            if (Shapes == RandomShapes.White_Noise)
+                return cells;
+            else if (Shapes == RandomShapes.Lines || Shapes == RandomShapes.Pot_Pourri)
+                return Math.Pow(cells, 0.85);
+            else if (Shapes == RandomShapes.Mixed_Shapes)
+                return Math.Pow(cells, 0.75);
+            else
+                return Math.Pow(cells, 0.65);
+        }
+
+        public double GetRulesMultiplier()
+        {
+            if (Rules == GameRules.Arcade_Easy)
+                return 1.5;
+            if (Rules == GameRules.Arcade_Medium)
+                return 2;
+            if (Rules == GameRules.Arcade_Hard)
+                return 3;
+            if (Rules == GameRules.Minesweeper)
+                return 1.5;
+            return 1;
+        }
+
+        // The factor rises to 100 at 20 percent, stays flat up to 30, then falls to 30 at 60
+        // and 0 at 100; anything above 100 gives 0. The expressions Black * 3 / 2 and Black / 2
+        // use integer division.
+        public int GetBlackFactor()
+        {
+            if (Black <= 10)
+                return 4 * Black;
+            else if (Black <= 20)
+                return 6 * Black - 20;
+            else if (Black <= 30)
+                return 100;
+            else if (Black <= 40)
+                return 220 - 4 * Black;
+            else if (Black <= 60)
+                return 120 - Black * 3 / 2;
+            else if (Black <= 80)
+                return 90 - Black;
+            else if (Black <= 100)
+                return 50 - Black / 2;
+            else
+                return 0;
+        }
+
+        // Several lines explaining how GetScore arrives at its value.
+        public string GetScoreBreakdown()
+        {
+            int raw = (int)(GetSizePoints() * GetRulesMultiplier() * GetBlackFactor());
+            return "Grid: " + XSize + " x " + YSize + ", " + Shapes.ToString().Replace('_', ' ')
+                + " = " + GetSizePoints().ToString("0.##") + " points"
+                + "\r\nRules: " + Rules.ToString().Replace('_', ' ') + " x" + GetRulesMultiplier().ToString()
+                + "\r\nBlack: " + Black + "% x" + GetBlackFactor().ToString()
+                + "\r\nScore: " + raw + " / 100 = " + GetScore();
+        }
     }
 }
